Anyone who derives a rule table from this generic class gets the numbering fields WriteVoucherNo, AutomaticSerialNo and VoucherNumbersForCurrentBranch whether or not they apply, because initialisation registers them unconditionally, in both the AsChar and the plain form. The only way out is to replace the whole initialisation and restate every other field by hand. A derived table should be able to declare that it does without these numbering fields, and then none of their six entries should be registered. Tables that declare nothing, DekoPrmPOPS included, must keep the same entries, resources and order as today.

DoInit registers the three numbering fields with straight-line code. For WriteVoucherNo it creates a NECOPOPForDAL, gives it LanguageResource(11, 1060), adds it as WriteVoucherNoAsChar, then repeats the steps for the plain name. AutomaticSerialNo does the same with 1129 and VoucherNumbersForCurrentBranch with 1618. No condition surrounds any of these additions, so whatever DAL type the class is bound to, all six entries go in.

That is awkward because the class is generic and meant to be bound to more than one DAL. DoInit is a protected override, so a derived class can already step in, but only wholesale: calling the base version brings all six entries along, and not calling it means restating every other field with its resource numbers. Those copies would drift as soon as a field is added here. What is missing is a narrow way to say that this group does not apply.

I add a protected virtual property, IncludesNumberingFields, which returns true, and a private AddNumberingField that returns early when the property is false. The three pairs go through that method, so the condition lives in one place instead of being wrapped around three separate blocks. One switch for the group fits better than one per field, since all three concern how numbers are written or assigned, judging by their names. A general filter over every field name would be more flexible, but it would touch every registration and also let a subclass drop EntityCode or one half of a pair, which nobody needs here.

A constructor argument is the other obvious route, as the DAL type already arrives that way. I avoid it because the base constructor probably runs DoInit itself, which still has to be checked. If it does, a value stored in the body of a derived constructor arrives too late and the option silently does nothing. An overridden property that returns a constant works with either timing. The doc comment therefore tells subclass authors not to rest the answer on state their own constructor sets.

AddNumberingField takes the full entry name and a ready LanguageResource, not a base name plus a number. The names stay written out in full, so a search for AutomaticSerialNoAsChar still lands on its registration, and the literal resource numbers are passed to the constructor exactly as they are now. Each call builds its own LanguageResource and its own NECOPOPForDAL, so the two halves of a pair still share no object, just as today.

Take WriteVoucherNo in a subclass that wants no numbering. Under the present lines, WriteVoucherNoAsChar and WriteVoucherNo are both added with (11, 1060), and the subclass has no say. Under the new lines, with the property overridden to return false, both calls return before any Add and neither key exists. With the default of true, the same two keys are added in the same order with the same (11, 1060), between NotExitFromUnbalancedStatement and the SpecialDesign entries that use 1083. VoucherNumbersForCurrentBranch behaves alike with (11, 1618) and still closes the method when it is included.

When the option is off, anything that looks up one of the six keys on that subclass will not find it, and how the lookup then reacts is decided in the base class, so a subclass author should check the screens bound to it. That is the meaning of opting out, and it reaches only classes that override the property. The header comment says every field except EntityCode is added twice, which stops being the whole story, so I extend it with the exception. The remark about validation and render entries stays true, because the new method sets nothing but the resource.

A test should pin down two things. DekoPrmPOPS, which does not override the property, should hold all six numbering keys with 1060, 1129 and 1618 on both halves of each pair, in the present order. A small test subclass returning false should lack exactly those six keys and still hold neighbours such as SpecialDesign and NotExitFromUnbalancedStatement. Checking both halves of every pair matters, since a stray AsChar entry left behind is the likeliest slip.

@@ -4,6 +4,8 @@
  * added twice, once under an AsChar name and once plain, and both entries of a pair get the same
  * resource numbers. The generic class takes its DAL type either from its type parameter or from an
  * explicit Type argument. DekoPrmPOPS uses the explicit form with DekoPrmDAL.
+ * A subclass can leave out the numbering fields (WriteVoucherNo, AutomaticSerialNo and
+ * VoucherNumbersForCurrentBranch) through IncludesNumberingFields; by default they are added.
  */
 using System;
 using Dorlevel.DAL.Core.Statement;
@@ -31,6 +33,28 @@
 		public TblDekoPrmPOPS(Type dalType):
 			base(dalType)
 		{}
+
+		/// <summary>
+		/// Tells whether DoInit registers the numbering fields. An override should return a fixed
+		/// value: DoInit may run before the constructor body of the subclass does.
+		/// </summary>
+		protected virtual bool IncludesNumberingFields
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds one entry of a numbering field, unless the subclass leaves these fields out.
+		/// </summary>
+		private void AddNumberingField(string fieldName, LanguageResource resource)
+		{
+			if (!this.IncludesNumberingFields)
+				return;
+
+			NECOPOPForDAL l_Pop = new NECOPOPForDAL();
+			l_Pop.LanguageResource = resource;
+			this.Add(fieldName, l_Pop);
+		}
 
 		protected override void DoInit()
 		{
@@ -78,13 +102,8 @@
             l_Pop.LanguageResource = new LanguageResource(11, 1057);
             this.Add("NotExitFromUnbalancedStatement", l_Pop);
 
-			l_Pop = new NECOPOPForDAL();
-			l_Pop.LanguageResource = new LanguageResource(11, 1060);
-			this.Add( "WriteVoucherNoAsChar", l_Pop);
-
-            l_Pop = new NECOPOPForDAL();
-            l_Pop.LanguageResource = new LanguageResource(11, 1060);
-            this.Add("WriteVoucherNo", l_Pop);
+			this.AddNumberingField("WriteVoucherNoAsChar", new LanguageResource(11, 1060));
+			this.AddNumberingField("WriteVoucherNo", new LanguageResource(11, 1060));
 
 			l_Pop = new NECOPOPForDAL();
 			l_Pop.LanguageResource = new LanguageResource(11, 1083);
@@ -104,13 +123,8 @@
             l_Pop.LanguageResource = new LanguageResource(11, 1113);
             this.Add("VATDefault", l_Pop);
 
-			l_Pop = new NECOPOPForDAL();
-			l_Pop.LanguageResource = new LanguageResource(11, 1129);
-			this.Add( "AutomaticSerialNoAsChar", l_Pop);
-
-            l_Pop = new NECOPOPForDAL();
-            l_Pop.LanguageResource = new LanguageResource(11, 1129);
-            this.Add("AutomaticSerialNo", l_Pop);
+			this.AddNumberingField("AutomaticSerialNoAsChar", new LanguageResource(11, 1129));
+			this.AddNumberingField("AutomaticSerialNo", new LanguageResource(11, 1129));
 
 			l_Pop = new NECOPOPForDAL();
 			l_Pop.LanguageResource = new LanguageResource(11, 1281);
@@ -120,14 +134,9 @@
             l_Pop.LanguageResource = new LanguageResource(11, 1281);
             this.Add("WriteIntegrationDate", l_Pop);
 
-			l_Pop = new NECOPOPForDAL();
-			l_Pop.LanguageResource = new LanguageResource(11, 1618);
-			this.Add( "VoucherNumbersForCurrentBranchAsChar", l_Pop);
-
-         // The last pair; none of the entries in this method gets a validation or render entry.
-         l_Pop = new NECOPOPForDAL();
-			l_Pop.LanguageResource = new LanguageResource(11, 1618);
-			this.Add( "VoucherNumbersForCurrentBranch", l_Pop);
+			// The last pair; none of the entries in this method gets a validation or render entry.
+			this.AddNumberingField("VoucherNumbersForCurrentBranchAsChar", new LanguageResource(11, 1618));
+			this.AddNumberingField("VoucherNumbersForCurrentBranch", new LanguageResource(11, 1618));
 
 		}
 	}
